The device contracts carry camera selections for alert rules, alarm settings and native motion, but offer no way to ask whether a given camera is selected. Every consumer has to work it out from the raw fields, and for alert rules that means combining a number list, an optional Guid list and an all-cameras flag. Let callers ask each of the three directly, by camera number, and alert rules by Guid as well. Alert settings should also give the enabled rules for a camera, in their existing order. A missing list selects nothing. The JSON must stay as it is.

The camera selection in these contracts is pure data today. An alert rule holds Cameras as an int array, CameraIds as a nullable Guid array and AllCameras as a bool, and nothing in the record says how the three combine. NativeMotionStatus holds an int array of Cameras and a UiMsgApi string. Anyone who receives a motion event with its int CameraId and wants to know whether a selection includes that camera has to write the lookup by hand.

For a plain list that is a small nuisance, but for an alert rule it is easy to get wrong. A caller who scans only Cameras misses a rule that sets AllCameras and leaves the list empty, and also misses one that names its cameras by Guid. A caller who goes straight to CameraIds meets a null when the key was omitted, because that property has no initializer. The rule for reading these fields belongs next to them, so that every consumer gets the same answer.

I am putting a CoversCamera method on the alert rule, on AlarmSettings and on NativeMotionStatus. On the alert rule it has two overloads, one for an int and one for a Guid, because the two lists identify cameras in different ways and nothing here maps one to the other. Each overload looks at AllCameras first and then only at the list of its own kind. An int lookup therefore never claims to know anything about CameraIds, and the comment on the method says so.

The meaning of an empty selection needs a decision. I read it as no cameras, not all of them. The alert rule has AllCameras precisely so that "everything" can be said outright, and treating an empty list as everything would make that flag redundant. The comment above NativeMotionStatus says the policy is to pick the cameras and nothing else, which fits the same reading. For AlarmSettings I apply it too, for consistency; whether an alarm consumer somewhere treats an empty list as all cameras still has to be checked before that consumer moves over to the method.

Null arrays have to be handled in the lookup itself. CameraIds is null whenever it is omitted, and System.Text.Json can also put a null in an array property declared non-nullable, either from an explicit JSON null or from a constructor parameter that is missing in the payload. Array.IndexOf throws on a null array, so a small internal generic helper does the null check once and serves both the int and the Guid lists. A null list gives the same answer as an empty one. I leave the properties themselves alone, so code that distinguishes null from empty still can.

On the alert settings I add EnabledRulesForCamera, again for an int or a Guid. It filters Rules down to those that are enabled and cover the camera, and Array.FindAll keeps them in their existing order. It deliberately does not look at QuietHours, schedules or caps: those depend on the current time and on what has already been sent, which a settings record does not know. The same restraint applies to CoversCamera on the alarm settings, which answers for the selection only and ignores whether the alarm is enabled. The comments state these limits so that nobody takes the result for a final decision to send an alert.

Take a rule with Cameras of 2 and 5, CameraIds omitted and AllCameras false. Today a consumer has just those three values and must interpret them. With the new methods, CoversCamera(5) is true, CoversCamera(3) is false, and any Guid gives false without an exception although CameraIds is null. Now take a rule with an empty Cameras and AllCameras true. A hand-written scan of the present Cameras array for 3 finds nothing, whereas CoversCamera(3) is true, and so is the Guid overload for any value.

I considered a computed property, such as a merged set of cameras, and decided against it. The serializer writes public properties, so a new one would show up in the payload unless it were explicitly ignored, and AllCameras could not be expressed as a finite set anyway. Methods are not serialized. NativeMotionStatus is registered with the source-generated JSON context, and its constructor parameters and properties keep their names, types and order, so its JSON shape does not move. A shared interface is the other option, but no caller has an evident need to treat the three types alike, so it would only add surface.

Giving AlarmSettings and NativeMotionStatus a body does not affect how they are constructed or deconstructed, since the positional parameters stay as they are. Record equality is likewise untouched, because it works on fields and I add none. Only the base class library is involved: the array functions live in System, the namespace that the existing Guid properties already resolve from.

Tests should pin down the cases where a hand-written check goes astray: AllCameras with empty lists, a rule listed only by Guid asked by number, and a null list on each of the three types. For the settings method, a mix of enabled and disabled rules should return only the enabled matching ones in their original order, and a null Rules should return an empty array. One serialization test for NativeMotionStatus, asserting that the output contains only its two existing members, guards the promise about the JSON.

@@ -9,6 +9,19 @@
     public string DeviceName { get; init; } = "";
     public AlertWindow[] QuietHours { get; init; } = [];
     public AlertRule[] Rules { get; init; } = [];
+
+    /// <summary>
+    /// The enabled rules that cover the camera, in the order of Rules; empty when there are none.
+    /// Quiet hours, schedules and caps are not considered.
+    /// </summary>
+    public AlertRule[] EnabledRulesForCamera(int cameraId) =>
+        Rules is null ? [] : Array.FindAll(Rules, rule => rule.Enabled && rule.CoversCamera(cameraId));
+
+    /// <summary>
+    /// The same selection for a camera known by its Guid.
+    /// </summary>
+    public AlertRule[] EnabledRulesForCamera(Guid cameraId) =>
+        Rules is null ? [] : Array.FindAll(Rules, rule => rule.Enabled && rule.CoversCamera(cameraId));
 }
 
 public record AlertRule(
@@ -18,8 +31,12 @@
     public int[] Cameras { get; init; } = [];
     /// <summary>
     /// This has no initializer, so it is null when omitted, unlike Cameras, which stays empty.
+    /// Null and empty both select no camera.
     /// </summary>
     public Guid[]? CameraIds { get; init; }
+    /// <summary>
+    /// When true the rule covers every camera, whatever Cameras and CameraIds hold.
+    /// </summary>
     public bool AllCameras { get; init; }
     public AlertWindow[] Schedule { get; init; } = [];
     /// <summary>
@@ -32,6 +49,19 @@
     public int ClipSeconds { get; init; }
     public string[] Groups { get; init; } = [];
     public string[] Plates { get; init; } = [];
+
+    /// <summary>
+    /// True when AllCameras is set or Cameras lists the number. CameraIds is not consulted, so a
+    /// rule that names its cameras only by Guid needs the other overload.
+    /// </summary>
+    public bool CoversCamera(int cameraId) =>
+        AllCameras || CameraSelection.Contains(Cameras, cameraId);
+
+    /// <summary>
+    /// True when AllCameras is set or CameraIds lists the Guid. Cameras is not consulted.
+    /// </summary>
+    public bool CoversCamera(Guid cameraId) =>
+        AllCameras || CameraSelection.Contains(CameraIds, cameraId);
 }
 
 /// <summary>
@@ -56,7 +86,14 @@
     int DisarmPin,
     bool Panic,
     bool UseCameraAudio,
-    string Sound);
+    string Sound)
+{
+    /// <summary>
+    /// True when Cameras lists the number. Whether the alarm is enabled is not considered.
+    /// </summary>
+    public bool CoversCamera(int cameraId) =>
+        CameraSelection.Contains(Cameras, cameraId);
+}
 
 public record AlarmArmState(string State, int PinAttempts);
 
@@ -79,7 +116,14 @@
 // stock policy: pick the cameras, nothing else.
 public record NativeMotionStatus(
     int[] Cameras,
-    string UiMsgApi);
+    string UiMsgApi)
+{
+    /// <summary>
+    /// True when Cameras lists the number; an empty selection covers no camera.
+    /// </summary>
+    public bool CoversCamera(int cameraId) =>
+        CameraSelection.Contains(Cameras, cameraId);
+}
 
 public record MotionCamera(int Id, string Name, string Style);
 
@@ -90,3 +134,13 @@
     long Start,
     long Stop,
     int Score);
+
+/// <summary>
+/// The lookup shared by the contracts that select cameras. Deserialized lists can be null, which
+/// counts as an empty selection.
+/// </summary>
+internal static class CameraSelection
+{
+    internal static bool Contains<T>(T[]? cameras, T cameraId) where T : struct =>
+        cameras is not null && Array.IndexOf(cameras, cameraId) >= 0;
+}
